When colorFadeTimerSec is zero or negative, hovering a LinkButton never changes its background and border, although the text and icon switch. Such a duration should mean an immediate switch both ways. Changing the duration at runtime should also keep the current blend instead of making the colors jump.

Update measures progress in seconds and uses colorFadeTimerSec both as the hover target and as the divisor for the blend. That works only for a positive duration. At 0 the hover target is 0, which equals the resting lerpState, so the method returns early and the background and border never leave their defaults. At -1 the target is below 0, so lerpState drops, the clamp brings it back to 0, and the same default colors are written on every hovered frame. Someone who sets 0 to get an instant switch gets no switch at all.

Storing progress in seconds also ties it to whatever the duration is at that moment. If a settled hover at 2 s has its duration raised to 4, lerpState of 2 suddenly means about half, and the colors jump back before fading in again. If the duration drops to 0 while hovered, the clamp gives 0 and the division is 0 / 0, so a NaN fraction goes to Color.Lerp. I could add a separate branch for non-positive durations that assigns the colors directly, but it would need its own check for being settled and would leave the rescaling jump in place. Keeping lerpState as a fraction from 0 to 1 removes the division from the blend and solves both.

The target becomes 1 or 0, and each frame moves by deltaTime divided by the duration, or by a whole 1 when the duration is not positive. With 2 s and 0.5 s of hover, the present code reaches 0.5 and blends 0.5 / 2 = 0.25; the new code reaches 0.25 directly, so ordinary fades look the same apart from float rounding. With 0 s, the first update after entering goes from 0 to 1 and shows the full hover colors, and the first update after leaving goes back to 0. The clamp still lands exactly on an end, so the early return keeps a settled widget from recoloring.

The field comments describe lerpState as seconds bounded by colorFadeTimerSec, so they have to change too, along with the worked example in Update. A test should pin down durations of 0 and -1 in both directions, the quarter blend at 0.5 s of 2 s, and a settled hover that stays put when the duration changes. The visible consequence for anyone adjusting the duration at runtime is that only the remaining speed changes, not the current color.

@@ -30,8 +30,8 @@
     public Color widgetColor_bg_hover = Color.white;
     public Color widgetColor_border_hover = Color.white;
     /// <summary>
-    /// Seconds for a full fade between the default and hover background and border colors, and the
-    /// upper bound of lerpState.
+    /// Seconds for a full fade between the default and hover background and border colors. Zero or
+    /// less switches them in a single update.
     /// </summary>
     public float colorFadeTimerSec = 2f;
 
@@ -42,8 +42,7 @@
 
     private bool isOnHoverEnabled;
     /// <summary>
-    /// Seconds of progress toward the hover look, kept within 0..colorFadeTimerSec; lerpState /
-    /// colorFadeTimerSec is the blend fraction.
+    /// Blend fraction toward the hover look, kept within 0..1.
     /// </summary>
     private float lerpState;
 
@@ -59,27 +58,28 @@
 
     private void Update()
     {
-        // Moves lerpState by one frame's time toward the target and returns early once they are
+        // Moves lerpState by one frame's share of the fade toward the target and returns early once they are
         // equal, so a settled widget does no recoloring. Example: with a 2 s fade and 0.5 s of
-        // hover, lerpState is 0.5 and the background is a quarter of the way to its hover color.
-        float target = isOnHoverEnabled ? colorFadeTimerSec : 0f;
+        // hover, lerpState is 0.25 and the background is a quarter of the way to its hover color.
+        float target = isOnHoverEnabled ? 1f : 0f;
+        float step = colorFadeTimerSec > 0f ? Time.deltaTime / colorFadeTimerSec : 1f;
         if (target > lerpState)
         {
-            lerpState += Time.deltaTime;
+            lerpState += step;
         } else if (target < lerpState)
         {
-            lerpState -= Time.deltaTime;
+            lerpState -= step;
         } else
         {
             return;
         }
 
-        // Clamping lands exactly on 0 or colorFadeTimerSec, which is what lets the equality branch
+        // Clamping lands exactly on 0 or 1, which is what lets the equality branch
         // above stop later updates.
-        lerpState = Mathf.Clamp(lerpState, 0f, colorFadeTimerSec);
+        lerpState = Mathf.Clamp(lerpState, 0f, 1f);
 
-        uiImage_bg.color = Color.Lerp(widgetColor_bg, widgetColor_bg_hover, lerpState / colorFadeTimerSec);
-        uiImage_border.color = Color.Lerp(widgetColor_border, widgetColor_border_hover, lerpState / colorFadeTimerSec);
+        uiImage_bg.color = Color.Lerp(widgetColor_bg, widgetColor_bg_hover, lerpState);
+        uiImage_border.color = Color.Lerp(widgetColor_border, widgetColor_border_hover, lerpState);
     }
 
     public void OnPointerClick(PointerEventData eventData)
